The value list that a monitor row renders for its SQL statement depends on the culture of the running thread. Under a culture whose negative sign is not the ASCII hyphen, such as Swedish with ICU data, a negative number in any of the nine numeric fields comes out with a character that SQL does not read as a minus, so the statement is broken. The numeric values should be rendered identically under every culture, with a plain ASCII minus. Order, string values and the output for non-negative numbers must stay as they are.

GetValues builds a piece of SQL text, and nine of its fourteen entries are numbers turned into text by a bare ToString(). For an integer that call is not neutral: it takes its number format from the current culture of the thread. The digits are the same everywhere, but the sign of a negative value comes from NumberFormatInfo.NegativeSign, and that string differs between cultures. So text meant for a database parser is shaped by a setting meant for human readers.

In most cultures the sign is the ASCII hyphen and nothing goes wrong, which is why this is easy to overlook. When .NET takes its culture data from ICU, though, Swedish and some other cultures use U+2212, the typographic minus, and a few right-to-left cultures put an invisible direction mark beside the sign. A database expects the ASCII character in front of a numeric literal. The other one is not an operator to it, so I expect the statement to be rejected.

The comment inside GetValues already treats a negative number as an ordinary case: it says that a Monitorhaupt of -1 becomes -1. That promise holds only while the thread's culture happens to agree. The numbers also come from outside this class, since the JSON model assigns fields such as Monitorhaupt and Monitorprintat directly from its own members. I would have to check whether anything upstream rules out negatives, but the rendering should not rest on that.

Take a row with Monitorid 7, Monitorname it's, Monitorsno 3, Monitorhaupt -1 and a null Monitorip, rendered on a thread running under sv-SE with ICU data. Today the list begins with 7, 'it''s', 3, then U+2212 followed by 1, then null. With the invariant format it begins 7, 'it''s', 3, -1, null, where the sign is the ASCII hyphen. Under en-US both versions give that second text, so nothing moves for an installation that works today.

The sign is the only part that can vary here. Integer ToString() without a format string writes no group separators and no decimal point, and .NET does not swap in native digits. A value of 1500 is therefore 1500 before and after, in every culture, and zero is 0. This keeps the effect narrow: only negative numbers under a culture with an unusual sign come out differently, and those are the broken ones.

For the fix I want one small private method, FormatSqlNumber, that takes an int and returns value.ToString(CultureInfo.InvariantCulture). It sits beside EscapeSql and plays the same part for numbers that EscapeSql plays for strings: the one place that knows how this kind of value is spelled in the statement. Passing the culture at each of the nine spots would give the same text, but it repeats a long argument nine times and makes it easy for a later field to go without it.

Another route is to switch the thread's current culture to the invariant one while the list is built and restore it afterwards. I reject that because it touches state outside the method for the sake of a formatting detail, and it needs a try/finally to be safe. Leaning on a process-wide default culture is worse still, because the correctness of this text would then depend on start-up code somewhere else, and any thread that sets its own culture would bring the fault back.

A single int parameter is enough for all nine fields. The header comment speaks of integer and sbyte fields, and an sbyte widens to int implicitly and without loss, so -1 stays -1 and -128 stays -128. No second overload is needed and no cast appears at the call sites. The lowest int, -2147483648, needs no special care either, because the formatting handles it and nothing negates the value by hand.

All nine numeric entries have to go through the method, not just Monitorhaupt. Some of the fields, such as Monitorid or Monitorlastrefresh, may never be negative in practice, but I can't tell that from the rendering code, and a mixture of two ways of writing numbers would only raise the question of why. The string entries stay as they are: they are joined from the field text and fixed quotes, so no culture takes part in them. The order of the entries is untouched too, which matters because the nth value has to line up with the nth column.

Two comments need attention. The header says that the numeric fields are written with ToString, which would still be loosely true but would hide the very point that matters, so it should state that the text does not depend on the thread's culture. The example about Monitorhaupt in GetValues should say that it holds under every culture. The new method deserves a short summary explaining why the culture is named, or someone may later shorten the call back to the bare form. CultureInfo also needs the System.Globalization import.

A test should not rely on sv-SE alone, since the sign that culture yields depends on the platform's culture data. It is steadier to clone a culture, set NumberFormat.NegativeSign on the clone to something unmistakable such as a tilde, make it the current culture, and call GetValues on a row with negative numbers. With Monitorhaupt at -1 the present lines give ~1 for that entry, and the new ones give -1. The test should restore the previous culture when it finishes.

That test is most useful if each of the nine numeric fields holds a different negative number and the whole returned string is compared, because it then catches any entry that skips the method and any slip in the order at once. A second case with non-negative numbers, one null string and one name containing a quote, run under an ordinary culture, pins down that the usual output has not moved. Together they cover what callers can notice: the same list as before, except that a negative number is now written the same way on every machine.

@@ -3,10 +3,12 @@
  * value list for an SQL statement on the MonitorMonitors table. GetColumns and GetValues must stay
  * in the same order, fourteen entries each, so that the nth value lines up with the nth column.
  * Strings are quoted and escaped, or written as the bare word null. Integer and sbyte fields are
- * written with ToString.
+ * written as plain digits, with an ASCII minus sign in front of a negative value, whatever culture
+ * the current thread runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace quaridex.DAL.dtos.impl
 {
@@ -91,21 +93,21 @@
         {
             // Builds the values in the same order as GetColumns. For example, a Monitorname of
             // it's becomes 'it''s', a null Monitorip becomes null without quotes, and a
-            // Monitorhaupt of -1 becomes -1.
-            return Monitorid.ToString()
+            // Monitorhaupt of -1 becomes -1, with the same ASCII minus sign under every culture.
+            return FormatSqlNumber(Monitorid)
   + ", " + (Monitorname == null ? "null" : "'" + EscapeSql(Monitorname) + "'")
-                + ", " + Monitorsno.ToString()
-                + ", " + Monitorhaupt.ToString()
+                + ", " + FormatSqlNumber(Monitorsno)
+                + ", " + FormatSqlNumber(Monitorhaupt)
   + ", " + (Monitorip == null ? "null" : "'" + EscapeSql(Monitorip) + "'")
-                + ", " + Monitorlastrefresh.ToString()
+                + ", " + FormatSqlNumber(Monitorlastrefresh)
   + ", " + (Monitorsorting == null ? "null" : "'" + EscapeSql(Monitorsorting) + "'")
   + ", " + (Monitorgruppe == null ? "null" : "'" + EscapeSql(Monitorgruppe) + "'")
-                + ", " + Monitorworkflow.ToString()
-                + ", " + Monitorshowupto.ToString()
-                + ", " + Monitorprintat.ToString()
+                + ", " + FormatSqlNumber(Monitorworkflow)
+                + ", " + FormatSqlNumber(Monitorshowupto)
+                + ", " + FormatSqlNumber(Monitorprintat)
   + ", " + (Monitorshowname == null ? "null" : "'" + EscapeSql(Monitorshowname) + "'")
-                + ", " + Monitorshowsidebar.ToString()
-                + ", " + Monitorshowtender.ToString();
+                + ", " + FormatSqlNumber(Monitorshowsidebar)
+                + ", " + FormatSqlNumber(Monitorshowtender);
         }
 
         /// <summary>
@@ -116,6 +118,16 @@
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a number as an SQL literal. The invariant culture is named on purpose: a bare
+        /// ToString takes the negative sign from the current culture, and some cultures use a
+        /// character there that SQL does not read as a minus. An sbyte widens to int unchanged.
+        /// </summary>
+        private static string FormatSqlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion persistent
     }
 }
